When a dispenser group is set up or moved with bad data, the console shows only a bare exception. Nothing says which group or dispenser was involved, or what was wrong with the prefab, the cached object or the resting cells. Filling a group that still holds objects loses them silently.

Please have each of these cases reported in the console, naming the group and its dispenser. We also want an optional per-group trace of resets and moves, off by default, for checking animation timing. Behaviour must otherwise stay as it is, including the failures.

The group takes data from several places and trusts all of it. In Init it gets a prefab and a count, and in TriggerAnimation it gets an array of resting cells with a matching visit order. If one of those is wrong, the first sign is an exception from an array index or a member access. That exception carries a stack trace but neither the name of the group nor its dispenser. A level probably holds many dispensers, so the name is the first thing anyone needs.

The resting cells are the clearest case. Object i takes the cell at restingCells.Length - 1 - i, and the existing comment already says there must be at least as many entries as objects. Nothing checks that. Worse, the loop finds out late: the earlier objects have already been told to move when a later one runs out of cells, so what appears on screen is a half-finished dispense.

Take three objects and two resting cells. Object 0 goes to cell 1, object 1 goes to cell 0, and object 2 asks for index -1 and throws IndexOutOfRangeException. Today that exception is all there is. With the new check, an error comes first, before anything moves. It names the group and dispenser and says "has 3 objects but only 2 resting cells; objects from index 2 on have nowhere to go". The two moves and the exception then follow exactly as before.

The visit order fails differently. Take three objects, three resting cells and a visit order of two entries. Object 0 wants entry 2 of the visit order, so the very first object fails, after its slideDirection has been set but before its MoveThroughCells call begins. The new message gives both lengths, 3 and 2, which points straight at the array that is short. Without it, both faults produce the same kind of exception in the same method, and I would need a debugger to tell them apart.

Init has three faults worth naming. A missing prefab, or one without a Dispensed component, fails while the type for ObjectCache is being looked up. A cache that hands back nothing usable fails one step later, when the object's transform is touched. The third does not fail at all: if the group still holds objects, the array is simply replaced and those objects never go back to the cache from here. That one gets a warning rather than an error, because the group carries on working. I write it before the new dispenser is stored, so the message names the previous owner.

I considered turning these checks into early returns, or skipping objects that have no cell. That would change what callers get: a move that now throws would quietly do less, and the fault would be harder to notice. The request is for better diagnosis, so the checks only write messages and control always falls through to the existing code. The same reasoning stops me from returning leftover objects to the cache inside Init, although that may be a sensible separate change.

For timing questions, errors are not enough, since a move with valid data can still look wrong. I want a trace of each move: the direction, the base time, the pause, whether distance scaling is on, and then for each object the cell index it heads for, its move time and its delay. With a pause of 0.1, objects 0, 1 and 2 should report delays of 0, 0.1 and 0.2. The opening line also records whether the group is already sliding, since a move started on top of another is an obvious suspect when an animation jumps.

That trace has to be optional, because a line per object per swipe would bury everything else. A serialised flag on the group lets someone switch it on for a single dispenser in the inspector. A static switch would be simpler, but it would turn on every group at once. The flag is private and starts as false, so existing scenes and prefabs load with it off. The string formatting sits inside the flag check, so an ordinary game builds none of those strings.

The checks must not introduce failures of their own. A group with no objects never reads the move data, so the report returns at once in that case and null arrays stay harmless. If there are objects and an array is null, the report says which one is missing and returns, leaving the existing loop to fail where it does now. In Init the prefab check applies only when at least one object is wanted, because a count of zero never touches the prefab.

Reset gets one traced line giving how many objects the group holds when it is cleared. It comes after the coroutines are stopped and only when there is an array to speak of. One related weakness stays: if Init breaks off halfway, the remaining slots are null, and Reset would throw when it reads Initialised on one of them. Handling that alters behaviour, so I leave it alone; the Init message at least says which slot was the first to go wrong.

The wording that identifies a group is shared by every message, so it belongs in one small private method. It gives the concrete class, the object name and the dispenser, or "none" when no dispenser is set. Each log call also passes the group as its context, so clicking the message in the editor selects the right object. Keeping the helpers private means the leaping, fire wall and tractor wall groups need no changes, and the signatures Dispenser relies on stay as they are.

Tests should pin down the messages and the unchanged outcome together. Three objects with two cells should log one error and still throw. Four cells for three objects should log nothing, because spare cells are allowed. A second Init without a Reset should warn and still leave the group holding the new objects. A normal move with the flag off should write nothing. It still has to be checked that no ordinary play path refills a group without resetting it, since the warning would then show up routinely.

@@ -12,6 +12,9 @@
     protected Dispensed[] objects;
     // Dispenser which owns this group.
     protected Dispenser dispenser;
+    // When set in the inspector, resets and moves of this group are traced in the console.
+    [SerializeField]
+    private bool logGroupActivity = false;
     
     
     // Reset this group and its objects
@@ -20,6 +23,11 @@
         // Coroutines are stopped before the objects go back to the cache, so no animation keeps
         // touching objects that have been returned.
         StopAllCoroutines();
+        
+        if (logGroupActivity && objects != null)
+        {
+            Debug.Log (string.Format ("{0} resets while holding {1} objects", DescribeGroup (), objects.Length), this);
+        }
         
         // return existing objects to the cache
         if (objects != null)
@@ -41,13 +49,29 @@
     // Initialise this group from a given dispenser and list of dispensable objects.
     public void Init (Dispenser dispenser, GameObject dispensedObjectPrefab, int numDispensedObjects)
     {
+        // Objects still held here are about to be forgotten without going back to the cache.
+        // Reported before the dispenser changes, so the message names the previous owner.
+        if (objects != null && objects.Length > 0)
+        {
+            Debug.LogWarning (string.Format ("{0} is initialised again while still holding {1} objects; they will not go back to the cache", DescribeGroup (), objects.Length), this);
+        }
         this.dispenser = dispenser;
+        // The prefab's Dispensed component says which type to ask ObjectCache for.
+        if (numDispensedObjects > 0 && (dispensedObjectPrefab == null || dispensedObjectPrefab.GetComponent<Dispensed>() == null))
+        {
+            string prefabName = dispensedObjectPrefab == null ? "(none)" : dispensedObjectPrefab.name;
+            Debug.LogError (string.Format ("{0} cannot be filled: prefab {1} has no Dispensed component", DescribeGroup (), prefabName), this);
+        }
         // One object is made per unit of dispenser height, taking instances from ObjectCache by
         // the prefab's type.
         objects = new Dispensed[numDispensedObjects];
         for (int i = 0; i < numDispensedObjects; i++)
         {
             objects[i] = ObjectCache.Get (dispensedObjectPrefab.GetComponent<Dispensed>().type) as Dispensed;
+            if (objects[i] == null)
+            {
+                Debug.LogError (string.Format ("{0} got no usable object from the cache for slot {1} of {2}, prefab {3}", DescribeGroup (), i, numDispensedObjects, dispensedObjectPrefab.name), this);
+            }
             objects[i].transform.parent = transform;
             objects[i].transform.localPosition = Vector3.zero;
             objects[i].Initialise();
@@ -59,6 +83,13 @@
     // directionalBlockVisitOrder, and restingCells was obtained from restingCellVisitOrder
     public void TriggerAnimation (CellDirection initDirection, DirectionalBlock[] directionalBlocks, int[] directionalBlockVisitOrder, Cell[] restingCells, int[] restingCellVisitOrder, float pauseBetweenMoves, float baseMoveTime, bool considerDistance)
     {
+        ReportBadMoveData (restingCells, restingCellVisitOrder);
+        if (logGroupActivity)
+        {
+            Debug.Log (string.Format ("{0} moves {1} objects, direction {2}, base time {3}, pause {4}, scaled by distance: {5}, already sliding: {6}",
+                DescribeGroup (), objects.Length, initDirection, baseMoveTime, pauseBetweenMoves, considerDistance, Sliding), this);
+        }
+        
         // Move all dispensed objects
         for (int i = 0; i < objects.Length; i++)
         {
@@ -74,9 +105,50 @@
             Cell restingCell = restingCells [revOrder];
             
             objects [i].slideDirection = initDirection;
+            if (logGroupActivity)
+            {
+                Debug.Log (string.Format ("{0} object {1} goes to resting cell {2}, move time {3}, delay {4}",
+                    DescribeGroup (), i, revOrder, moveTime, pauseBetweenMoves * i), this);
+            }
             // Each later object starts after a longer pause: pauseBetweenMoves multiplied by i.
             objects [i].MoveThroughCells (directionalBlocks, directionalBlockVisitOrder, restingCell, restingCellVisitOrder [revOrder], moveTime, pauseBetweenMoves * i);
         }       
+    }
+    
+    // Reports move data which cannot cover every object. This only logs: the move still goes ahead
+    // afterwards, and still fails where the data runs out.
+    private void ReportBadMoveData (Cell[] restingCells, int[] restingCellVisitOrder)
+    {
+        // Without objects the move data is never read.
+        if (objects.Length == 0)
+        {
+            return;
+        }
+        if (restingCells == null || restingCellVisitOrder == null)
+        {
+            string missing = restingCells == null ? "resting cells" : "a resting cell visit order";
+            Debug.LogError (string.Format ("{0} was given a move without {1}", DescribeGroup (), missing), this);
+            return;
+        }
+        // Object i reads index restingCells.Length - 1 - i, which drops below zero when cells run out.
+        if (restingCells.Length < objects.Length)
+        {
+            Debug.LogError (string.Format ("{0} has {1} objects but only {2} resting cells; objects from index {2} on have nowhere to go",
+                DescribeGroup (), objects.Length, restingCells.Length), this);
+        }
+        // The first object reads the visit order at the index of the last resting cell.
+        if (restingCellVisitOrder.Length < restingCells.Length)
+        {
+            Debug.LogError (string.Format ("{0} has {1} resting cells but only {2} visit order entries",
+                DescribeGroup (), restingCells.Length, restingCellVisitOrder.Length), this);
+        }
+    }
+    
+    // Identifies this group and its dispenser in console messages.
+    private string DescribeGroup()
+    {
+        string owner = dispenser == null ? "none" : dispenser.ToString ();
+        return string.Format ("{0} '{1}' (dispenser: {2})", GetType ().Name, name, owner);
     }
     
     // Trigger the animation for this group
